The paid previews and the deal only rebuild the road map when clearing it reports removed rows. If the table is already empty, a new war gets no road map at all, a preview before the war starts lists no rounds, and the whole-war preview can fall back on a list left over from an earlier war. The two preview handlers also carry two nearly identical copies of the charging and text-building code. I want every paid preview to describe the current war. The two previews should stay word for word as today, and the loading popup should not be left open when nothing is shown.

Both preview handlers, Analyze and AnalyzeMore, follow the same path. They charge 5 coins and save the profile. When the war is still in state "0", they call RoadMap_DeleteAll and only then run CalculateRoadMap and reread _rmlist, and only if that delete returned a nonzero count. Deal does the same after inserting the new war. The guard joins two different questions: whether anything was removed, and whether the current war needs a road map. They come apart whenever the table is already empty. Then nothing is calculated, _rmlist keeps whatever it held before, and the page query in Analyze comes back empty.

The constructor shows what the code intends. It rereads the road map for _warLast and, if that comes back empty, calculates one. So an empty table is expected to mean "calculate now", not "leave alone". The guarded blocks do the opposite. Deal is the most exposed. It has just created a new war row and reloaded _warLast. If the delete finds nothing to remove, no road map exists for that new ID, and _rmlist still holds the rounds of the war that was just settled. Whether the table is ever empty at that point depends on what other parts of the page do with road maps, which I still have to check. The code should not depend on it either way.

A concrete case under the present lines: 12 coins, war in state "0", road-map table empty. Analyze saves the profile with 7 coins. The delete returns 0, so nothing is calculated. The page query returns no rows, _detailtext stays "" and _wincount equals the count at 0. The summary becomes "İlk 0 raundun hepsini kazanacaksın.". DetailTextPopUpWarAnalyze then sees an empty right-hand text and never opens the analyze popup. The player has paid 5 coins, and the loading popup that onAnalyzeWar requested is probably still on screen, since nothing on that path closes it.

Under the new lines the same input gives a different result. RebuildRoadMap clears the table regardless of the count, calculates, and rereads _rmlist. The page query now returns the calculated rows. If the first page holds five rows with three wins, the left text is "İlk 5 raunddan 3 raundu kazanacaksın.", the right text lists "1 Raund : …" through "5 Raund : …", and the popup opens.

The second weakness is the cached list in AnalyzeMore. Once the war has left state "0", AnalyzeMore reads _rmlist without touching the database. That list is only as fresh as the last constructor run, rebuild or Deal. Since a preview already opens a manager and pays for a query, I make the whole-war preview reread the road map for _warLast.ID when it does not rebuild it. When the cache was correct, the rows it shows are the same. When it was stale, it now shows the current war. The paged preview already queried the database directly, so it is unchanged there.

The duplication is why the bug sits in two places. Analyze and AnalyzeMore differ in only three things: which rows they list, the title ("İpucu" or "Daha Fazla İpucu"), and whether the summary starts with "İlk ". I fold the shared body into one routine that takes a flag for the whole-war case. Both methods keep their names and their one-millisecond await, so the onAnalyzeWar and onPopUpWarAnalyzeMore handlers and the order of UI turns stay as they are. Two small helpers do the pure work. One builds the round lines and counts the wins. The other picks the summary sentence. The rebuild gets its own helper so Deal and the previews share one definition of "reset the road map for _warLast".

I considered keeping the delete-count check and adding a separate "list is empty" check after it. That would leave the odd coupling in place and need the same patch in three spots. Dropping the check outright is simpler and matches the intent of the comments: before the war starts, every paid preview recalculates. The delete result is no longer used for anything. RoadMap_DeleteAll is still called first, so the table never holds two road maps at once.

The texts must not move. The summary helper takes the prefix as a string. "İlk " + 5 + " raundun…" and "" + 5 + " raundun…" build exactly what the old inline concatenations built. The comparison order stays the same too: all won first, then all lost, then mixed. So an empty list still picks the all-won sentence with a count of 0, as the old comment described. The round lines are still numbered from 1 and joined by newlines with no trailing one. The title is still set before DetailTextPopUpWarAnalyze runs.

On the loading popup, I only add closings where nothing else can replace it. The first is when the profile update reports no changed row. The second is when the round list comes out empty, so DetailTextPopUpWarAnalyze does not open its popup. In the normal case I leave things to ShowPopup("PopUpWarAnalyze"), which probably swaps the loading popup out the same way it does for the coin popup; that still has to be checked. The out-of-coins branch is unchanged: no charge, the same message in adsdetailtext, and ShowPopup("PopUpCoin").

In Deal, the block after reloading _warLast becomes a single RebuildRoadMap(manager) call. The order of surrounding steps stays the same: ControlLoseMaxSoldier before the rebuild, then the buttons, then hiding PopUpLoading. CalculateRoadMap is called exactly as before, with no arguments and while the caller's manager is open. The constructor already does that, so the pattern is known to work.

Some comments become false and need updating. The class header says each operation uses a short-lived SQLiteManager but does not mention the shared preview routine. The _rmlist comment says AnalyzeMore reads the cache instead of querying again, which no longer holds. The _rmskip comment says AnalyzeMore walks the cached list. The doc comment on AnalyzeMore says "cached _rmlist", and the Deal comment says _rmlist is refreshed only when the delete removed rows. The detailed charging comment moves from Analyze onto the shared routine, where the 12-to-7 example still applies.

Edge cases: if CalculateRoadMap itself writes no rows, the preview is empty. It is still charged, as before. The loading popup now closes instead of hanging, and the all-won-with-zero sentence sits in the hidden label just as it did. With the war in a state other than "0" or "1", nothing is rebuilt and the road map is only reread, so settled wars keep their stored rounds. A failed profile update still leaves _profile.PTotalCoin reduced in memory, as today. I leave that alone because it is outside this task.

A test should pin down the empty-table case. Open the page with a war in state "0" and no road map rows, run a paid preview, and assert that the analyze popup shows numbered rounds and the coins drop by 5. A second case should settle a deal, run the whole-war preview, and check that the listed rows belong to the new war's ID. A third should compare both summaries against the exact old sentences for a mixed list, so the shared helper cannot drift from the previous wording.

@@ -4,9 +4,11 @@
  * and the latest war from SQLite, makes sure a road map of round results exists for that war, and
  * sets the mood icons and buttons from the war state. The analyze handlers and the deal handler
  * share the cached _profile, _warLast, slctCountryWar and _rmlist fields. Each of them charges 5
- * coins and saves the profile before acting. A deal closes the current war, and Deal then opens a
- * fresh war against the same country with a newly calculated road map, using a short-lived
- * SQLiteManager per operation.
+ * coins and saves the profile before acting; both previews run through one shared routine, so they
+ * charge, rebuild and word their results the same way. A deal closes the current war, and Deal
+ * then opens a fresh war against the same country with a newly calculated road map, using a
+ * short-lived SQLiteManager per operation. The road map is rebuilt whenever it is cleared, even
+ * when the table was already empty.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,7 @@
         private string adsdetailtext = "";
         /// <summary>
         /// _rmskip and _rmtake (0 and 5) page the road-map query in Analyze, while AnalyzeMore
-        /// walks the whole cached _rmlist.
+        /// walks the whole _rmlist after it has been rebuilt or reread for the current war.
         /// </summary>
         private int _rmskip = 0;
         private int _rmtake = 5;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// The cached road map of the current war. It is reread with skip 0 and take 0 after every
-        /// recalculation, and AnalyzeMore reads it instead of querying again.
+        /// recalculation, and each paid preview rebuilds or rereads it before listing rounds.
         /// </summary>
         private List<RoadMap> _rmlist = new List<RoadMap>();
         /// <summary>
@@ -294,14 +296,49 @@
             Analyze();
         }
 
+        /// <summary>
+        /// Previews only the page chosen by _rmskip and _rmtake, under the "İpucu" title and with
+        /// the "first N" wording in the summary.
+        /// </summary>
         private async void Analyze()
         {
             await Task.Delay(1);
+            ShowRoadMapPreview(false);
+        }
+
+        private void onPopUpWarAnalyzeHide(System.Object sender, System.EventArgs e)
+        {
+            PopUpWarAnalyze.IsVisible = false;
+        }
+
+        private async void onPopUpWarAnalyzeMore(System.Object sender, System.EventArgs e)
+        {
+            ShowLoadingPopup("Hesaplanıyor...");
+            await Task.Delay(1);
+            AnalyzeMore();
+        }
+
+        /// <summary>
+        /// The charge and rebuild are the same as in Analyze. The preview covers every round of the
+        /// current war's road map instead of one page, the summary drops the "first N" wording,
+        /// and the popup title changes.
+        /// </summary>
+        private async void AnalyzeMore()
+        {
+            await Task.Delay(1);
+            ShowRoadMapPreview(true);
+        }
+
+        /// <summary>
+        /// Shared body of Analyze and AnalyzeMore. Each preview costs 5 coins. The deduction is
+        /// saved first, and the preview is built only when that update reports a changed row; with
+        /// 12 coins, the profile is saved with 7. Below 5 coins, nothing is charged and the coin
+        /// popup opens with the out-of-coins text. When the save fails or no round can be listed,
+        /// the loading popup is closed because the analyze popup does not open.
+        /// </summary>
+        private void ShowRoadMapPreview(bool wholeWar)
+        {
             int analyzecoin = 5;
-            // Each preview costs 5 coins. The deduction is saved first, and the preview is built
-            // only when that update reports a changed row; with 12 coins, the profile is saved
-            // with 7. Below 5 coins, nothing is charged and the coin popup opens with the
-            // out-of-coins text.
             if (_profile.PTotalCoin >= analyzecoin)
             {
                 SQLiteManager manager = new SQLiteManager();
@@ -312,67 +349,37 @@
                 {
                     SetProfileCoin(_profile.PTotalCoin);
 
-                    // Before the war has started, the stored road map is wiped and recalculated
-                    // for each paid preview. _rmlist is reread only if the delete reported removed
-                    // rows.
+                    // Before the war has started, the stored road map is rebuilt for each paid
+                    // preview. After that it is only reread, so the preview always describes
+                    // _warLast and never a list left over from an earlier war.
                     if (_warLast.WState == "0") // daha savaş hiç başlamamışsa
                     {
                         //Not : önce analiz için raundları hesaplamalıyız. raund sayısı savaştaki raunt sayısına eşit olmalı. öyle ki analizlerin hepsi diğer savaşlardaki gerçek sonuca eşit olmalı.
-                        var rslt3 = manager.RoadMap_DeleteAll();
-                        if (rslt3 != 0)
-                        {
-                            CalculateRoadMap();
-                            _rmlist = manager.RoadMap_GetByWarID(_warLast.ID, 0, 0);
-                        }
-                    }
-
-                    int _wincount = 0;
-                    string _detailtext = "";
-                    // Only the page chosen by _rmskip and _rmtake is previewed. Rounds are
-                    // numbered from 1, one per line, joined by newlines with no trailing one.
-                    List<RoadMap> RmList = manager.RoadMap_GetByWarID(_warLast.ID, _rmskip, _rmtake);
-                    for (int i = 0; i < RmList.Count; i++)
-                    {
-                        var _rm = RmList[i];
-                        string _win = "Kazanacaksın";
-                        // RMState 2 reads as a loss and 1 as a win. Only state 1 raises _wincount.
-                        if (_rm.RMState == 2)
-                        {
-                            _win = "Kaybedeceksin";
-                        }
-                        else if (_rm.RMState == 1)
-                        {
-                            _win = "Kazanacaksın";
-                            _wincount++;
-                        }
-
-                        _detailtext += (i + 1) + " Raund : " + _win;
-                        if (i != RmList.Count - 1)
-                        {
-                            _detailtext += System.Environment.NewLine;
-                        }
-                    }
-
-                    string puwltext = "";
-                    // The summary is all won, all lost or mixed. For example, 3 wins in 5 rows
-                    // gives the mixed sentence with 5 and 3. An empty page makes _wincount equal
-                    // Count (both 0), so the all-won sentence is chosen.
-                    if (_wincount == RmList.Count)
-                    {
-                        puwltext = "İlk " + RmList.Count + " raundun hepsini kazanacaksın.";
-                    }
-                    else if (_wincount == 0)
-                    {
-                        puwltext = "İlk " + RmList.Count + " raundun hepsini kaybedeceksin.";
+                        RebuildRoadMap(manager);
                     }
                     else
                     {
-                        puwltext = "İlk " + RmList.Count + " raunddan " + _wincount + " raundu kazanacaksın.";
-                    }
-
-                    lblpopupwaranalyzetitle.Text = "İpucu";
+                        _rmlist = manager.RoadMap_GetByWarID(_warLast.ID, 0, 0);
+                    }
+
+                    // The whole-war preview lists every row; the paged one only the page chosen by
+                    // _rmskip and _rmtake.
+                    List<RoadMap> RmList = wholeWar ? _rmlist : manager.RoadMap_GetByWarID(_warLast.ID, _rmskip, _rmtake);
+                    int _wincount;
+                    string _detailtext = BuildRoundLines(RmList, out _wincount);
+                    string puwltext = BuildPreviewSummary(RmList.Count, _wincount, wholeWar ? "" : "İlk ");
+
+                    lblpopupwaranalyzetitle.Text = wholeWar ? "Daha Fazla İpucu" : "İpucu";
 
                     DetailTextPopUpWarAnalyze(puwltext, _detailtext, 10);
+                    if (_detailtext == "")
+                    {
+                        PopUpLoading.IsVisible = false;
+                    }
+                }
+                else
+                {
+                    PopUpLoading.IsVisible = false;
                 }
                 manager.Dispose();
             }
@@ -383,100 +390,64 @@
             }
         }
 
-        private void onPopUpWarAnalyzeHide(System.Object sender, System.EventArgs e)
-        {
-            PopUpWarAnalyze.IsVisible = false;
-        }
-
-        private async void onPopUpWarAnalyzeMore(System.Object sender, System.EventArgs e)
-        {
-            ShowLoadingPopup("Hesaplanıyor...");
-            await Task.Delay(1);
-            AnalyzeMore();
-        }
-
-        /// <summary>
-        /// The charge and rebuild are the same as in Analyze. The preview covers every round in the
-        /// cached _rmlist instead of one page, the summary drops the "first N" wording, and the
-        /// popup title changes.
-        /// </summary>
-        private async void AnalyzeMore()
-        {
-            await Task.Delay(1);
-            int analyzecoin = 5;
-            if (_profile.PTotalCoin >= analyzecoin)
-            {
-                SQLiteManager manager = new SQLiteManager();
-
-                _profile.PTotalCoin = _profile.PTotalCoin - analyzecoin;
-                var rslt = manager.Update<MyProfile>(_profile);
-                if (rslt != 0)
-                {
-                    SetProfileCoin(_profile.PTotalCoin);
-
-                    if (_warLast.WState == "0") // daha savaş hiç başlamamışsa
-                    {
-                        //Not : önce analiz için raundları hesaplamalıyız. raund sayısı savaştaki raunt sayısına eşit olmalı. öyle ki analizlerin hepsi diğer savaşlardaki gerçek sonuca eşit olmalı.
-                        var rslt3 = manager.RoadMap_DeleteAll();
-                        if (rslt3 != 0)
-                        {
-                            CalculateRoadMap();
-                            _rmlist = manager.RoadMap_GetByWarID(_warLast.ID, 0, 0);
-                        }
-                    }
-
-                    int _wincount = 0;
-                    string _detailtext = "";
-                    // This reads _rmlist, so it relies on the constructor, the rebuild above or
-                    // Deal having refreshed the list for the current war.
-                    for (int i = 0; i < _rmlist.Count; i++)
-                    {
-                        var _rm = _rmlist[i];
-                        string _win = "Kazanacaksın";
-                        if (_rm.RMState == 2)
-                        {
-                            _win = "Kaybedeceksin";
-                        }
-                        else if (_rm.RMState == 1)
-                        {
-                            _win = "Kazanacaksın";
-                            _wincount++;
-                        }
-
-                        _detailtext += (i + 1) + " Raund : " + _win;
-                        if (i != _rmlist.Count - 1)
-                        {
-                            _detailtext += System.Environment.NewLine;
-                        }
-                    }
-
-                    string puwltext = "";
-                    // The summary choice matches Analyze. An empty _rmlist likewise gives the
-                    // all-won sentence with a count of 0.
-                    if (_wincount == _rmlist.Count)
-                    {
-                        puwltext = _rmlist.Count + " raundun hepsini kazanacaksın.";
-                    }
-                    else if (_wincount == 0)
-                    {
-                        puwltext = _rmlist.Count + " raundun hepsini kaybedeceksin.";
-                    }
-                    else
-                    {
-                        puwltext = _rmlist.Count + " raunddan " + _wincount + " raundu kazanacaksın.";
-                    }
-
-                    lblpopupwaranalyzetitle.Text = "Daha Fazla İpucu";
-
-                    DetailTextPopUpWarAnalyze(puwltext, _detailtext, 10);
-                }
-                manager.Dispose();
-            }
-            else
-            {
-                adsdetailtext = "Hiç coin'in kalmadı. Coin satın alabilir yada reklam izleyerek coin'lerini arttırabilirsin.";
-                ShowPopup("PopUpCoin");
-            }
+        /// <summary>
+        /// Rounds are numbered from 1, one per line, joined by newlines with no trailing one.
+        /// RMState 2 reads as a loss and 1 as a win. Only state 1 raises the win count.
+        /// </summary>
+        private string BuildRoundLines(List<RoadMap> roadMaps, out int wincount)
+        {
+            wincount = 0;
+            string _detailtext = "";
+            for (int i = 0; i < roadMaps.Count; i++)
+            {
+                var _rm = roadMaps[i];
+                string _win = "Kazanacaksın";
+                if (_rm.RMState == 2)
+                {
+                    _win = "Kaybedeceksin";
+                }
+                else if (_rm.RMState == 1)
+                {
+                    _win = "Kazanacaksın";
+                    wincount++;
+                }
+
+                _detailtext += (i + 1) + " Raund : " + _win;
+                if (i != roadMaps.Count - 1)
+                {
+                    _detailtext += System.Environment.NewLine;
+                }
+            }
+            return _detailtext;
+        }
+
+        /// <summary>
+        /// The summary is all won, all lost or mixed. For example, 3 wins in 5 rows gives the
+        /// mixed sentence with 5 and 3. An empty list makes the win count equal the round count
+        /// (both 0), so the all-won sentence is chosen.
+        /// </summary>
+        private string BuildPreviewSummary(int roundcount, int wincount, string prefix)
+        {
+            if (wincount == roundcount)
+            {
+                return prefix + roundcount + " raundun hepsini kazanacaksın.";
+            }
+            else if (wincount == 0)
+            {
+                return prefix + roundcount + " raundun hepsini kaybedeceksin.";
+            }
+            return prefix + roundcount + " raunddan " + wincount + " raundu kazanacaksın.";
+        }
+
+        /// <summary>
+        /// Clears every stored road map, calculates one for _warLast and rereads it into _rmlist.
+        /// The delete count is not consulted, so an already empty table still gets a road map.
+        /// </summary>
+        private void RebuildRoadMap(SQLiteManager manager)
+        {
+            manager.RoadMap_DeleteAll();
+            CalculateRoadMap();
+            _rmlist = manager.RoadMap_GetByWarID(_warLast.ID, 0, 0);
         }
 
         /// <summary>
@@ -596,14 +567,9 @@
                     _warLast = manager.Wars_GetLast();
                     ControlLoseMaxSoldier();
 
-                    // The stored road map is cleared and rebuilt for the new war. _rmlist is
-                    // refreshed only when the delete reported removed rows.
-                    var rslt2 = manager.RoadMap_DeleteAll();
-                    if (rslt2 != 0)
-                    {
-                        CalculateRoadMap();
-                        _rmlist = manager.RoadMap_GetByWarID(_warLast.ID, 0, 0);
-                    }
+                    // The stored road map is cleared and rebuilt for the new war, and _rmlist is
+                    // refreshed even when there was nothing to clear.
+                    RebuildRoadMap(manager);
 
                     btnBoost.IsVisible = true;
                     btnAnalyze.IsVisible = true;
